The formattable text column does not paint its text the way an ordinary text column does. Whatever Format, FormatInfo, NullText or Alignment is set on the column is ignored, and the grid's right-to-left flag is dropped. Dates and numbers come out in their default culture form, empty database values show as blank, and everything is left-aligned. The painted text should follow the column's own settings, as the edit box already does. One visible consequence is that null cells will show the column's NullText, "(null)" by default, instead of nothing.

Paint builds the event args, lets the SetCellFormat handler pick a back brush, font or icon, fills the cell, and then either centres the bitmap or draws text. The text branch turns the cell value into a string with Convert.ToString(value) and calls g.DrawString with only the font, foreBrush and bounds. Nothing in that branch reads the properties that DataGridTextBoxColumn and DataGridColumnStyle provide for display: Format, FormatInfo, NullText and Alignment. The alignToRight argument that the grid passes in is not used either.

This is a real fault in the painting logic, not just a missing extra. The column still derives from DataGridTextBoxColumn, so the base class handles editing. When a user enters a cell, the edit box shows the value formatted by Format and shows NullText for an empty value. When the user leaves the cell, the painted text falls back to the raw Convert.ToString form. Anyone who sets Format = "N2" or Alignment = Right on one of these columns, which is the normal way to configure a text column, gets no effect on screen.

Some examples. A decimal 3.5 with Format "N2" paints today as "3.5" under a culture whose decimal separator is a period. With the fix it paints as "3.50". A DateTime with Format "dd.MM" paints today as the culture's full default date-and-time string. With the fix it paints as just day and month, for example "05.03". A DBNull value paints today as an empty string, because Convert.ToString(DBNull.Value) returns "". With the fix it paints as NullText, which is "(null)" unless the column sets it otherwise. That last difference is the only one the two schedule forms are likely to notice. They probably never set Format or Alignment, so their non-null cells keep the same text. A form that prefers blank nulls can set NullText to an empty string.

I keep the change inside the text branch. The handler-driven part of Paint, including the brush fill, the icon path and the use of e.TextFont, stays exactly as it is. The only difference is the string produced and the StringFormat passed to DrawString. I add a private GetCellText next to Paint:
- A null or DBNull value returns NullText.
- An IFormattable value with a non-empty Format returns formattable.ToString(Format, FormatInfo).
- Any other value still returns Convert.ToString(value).

A null FormatInfo is fine, because IFormattable then falls back to the current culture, which matches the current behaviour. A non-formattable value with a Format set, such as a string, is left unformatted, just as the base column would leave it.

One option would be to call the base class's text painting instead. However, the base only exposes that through its own Paint overloads, and those would repaint the background with the original backBrush and ignore e.TextFont. That would undo what the SetCellFormat handlers rely on, for example the red and light gray brushes and the bold font. So I reproduce the formatting rules myself rather than route through base.Paint.

For layout, I add a private CreateTextFormat(alignToRight) at the end of the class. It maps HorizontalAlignment.Center to StringAlignment.Center, Right to Far, and Left to Near. When alignToRight is true it adds StringFormatFlags.DirectionRightToLeft, which mirrors Near and Far just as the grid expects for right-to-left layouts. The StringFormat is created per call and disposed with a using block around DrawString, so nothing leaks during frequent repaints. DrawString with a StringFormat still clips to the cell rectangle as before. The Rectangle-to-RectangleF conversion is the same implicit one the current call already relies on.

The class summary currently says only that cells are painted as the handler chooses. I extend it to say that the text also follows the column's formatting and alignment, so the comment matches what Paint now does. The mouse handling, the event args classes and the constructor are untouched. The column index semantics stay the same, and every existing subscription in the forms keeps compiling.

A test should pin down several cases:
- GetCellText on 3.5m with Format "N2" under a fixed culture gives "3.50".
- DBNull.Value gives NullText, and a custom NullText is honoured.
- A plain string with Format set comes back unchanged.
- An empty Format gives the same text as Convert.ToString.

For layout, CreateTextFormat should return Far for Alignment Right, and should carry DirectionRightToLeft only when alignToRight is true.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// A text column whose cells are painted as the SetCellFormat handler chooses.
+    /// A text column whose cells are painted as the SetCellFormat handler chooses. The text itself
+    /// follows the column's Format, FormatInfo, NullText and Alignment like a plain text column.
     /// </summary>
     public class DataGridFormattableTextBoxColumn : DataGridTextBoxColumn
     {
@@ -51,6 +52,20 @@
         public DataGridFormattableTextBoxColumn(int column)
         {
             iColumn = column;
+        }
+
+        /// <summary>
+        /// The text shown for a cell value, following NullText, Format and FormatInfo the same way
+        /// the column's edit box does.
+        /// </summary>
+        private string GetCellText(object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+                return NullText;
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && Format != null && Format.Length > 0)
+                return formattable.ToString(Format, FormatInfo);
+            return Convert.ToString(value);
         }
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum,
@@ -69,7 +84,10 @@
             else
             {
                 object value = GetColumnValueAtRow(source, rowNum);
-                g.DrawString(Convert.ToString(value), e.TextFont, foreBrush, bounds);
+                using (StringFormat format = CreateTextFormat(alignToRight))
+                {
+                    g.DrawString(GetCellText(value), e.TextFont, foreBrush, bounds, format);
+                }
             }
         }
 
@@ -90,5 +108,28 @@
         public void HandleCellButtonClick(object sender, DataGridCellButtonClickEventArgs e)
         {
         }
+
+        /// <summary>
+        /// The layout for cell text: the column's Alignment, mirrored when the grid paints right to left.
+        /// </summary>
+        private StringFormat CreateTextFormat(bool alignToRight)
+        {
+            StringFormat format = new StringFormat();
+            if (alignToRight)
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            switch (Alignment)
+            {
+                case HorizontalAlignment.Center:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case HorizontalAlignment.Right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            return format;
+        }
     }
 }
